The nested result text and additional info views accept a "type" value that does not name a template. Because the parse also accepts numeric text such as "3" or several names joined by a comma, a stray number or a malformed type in the asset data either maps silently to some unrelated template or yields a value that names none. When the factory then builds no view model, a null item lands in the collection the view binds to. Only a real template name should produce a child view, and the collections should never hold null entries.

Both builders in this view model follow the same path. They deserialize the nested asset, read its "type" entry, lowercase it and hand it to Enum.TryParse. When the parse succeeds, they write ParentAssetStack, ask AssetVMSelectorFactory.GetAssetVM for a child view model and add whatever comes back to the collection. The comment above the result text builder promises that the collection stays empty when the type is unknown, and the header says the type "selects an AssetTemplateTypes member". Neither promise holds for every input.

Enum.TryParse is more permissive than a name lookup. It accepts a decimal string and turns it into the underlying integer, whether or not a member has that value. It accepts a leading sign. It also accepts a comma-separated list of names and ORs their values together. So "type": "3" parses successfully to whatever member sits at 3, or to an undeclared value. "type": "-1" parses to an undeclared value. Two names joined by a comma parse to their combined value, which usually is not a member either. In every one of these cases the builder goes on to write the path and call the factory with a template type the data never named.

The second half of the problem follows from that. The factory switches on the template type to build a view model. For a value it has no case for, it probably leaves its result unset and returns null. That matches its `result = new ...` style of assignment, though I still have to check it. Today items.Add is called unconditionally, so a null IAssetVisualTemplate ends up in ResultTextItems or AdditionalInfoItems. A template that iterates those collections then has to cope with a null data context. A valid member name can also lead to a null view model if the factory has no case for that member, and the same null reaches the collection.

Take two concrete inputs. With "type": "FieldCollection", the lowercased text is "fieldcollection", the parse yields AssetTemplateTypes.fieldcollection, and a view model is built. That must stay exactly so. With "type": "3", the present lines parse it to (AssetTemplateTypes)3, write ParentAssetStack as parent stack plus ".resulttext." plus the collection's Type, call the factory and add its result, possibly null. Under the new lines the text starts with a digit, it is rejected before parsing, nothing is written to staticResult, and ResultTextItems is an empty collection.

I put the type check in one private static helper that both builders call. It takes the type text, trims it and lowercases it. It rejects empty text, text containing a comma, and text whose first character is a digit, a minus or a plus. Only then does it run Enum.TryParse. No member name can start with a digit or a sign, and no name can contain a comma. So these checks remove exactly the forms that TryParse accepts beyond plain names, and they keep the case-insensitive behaviour the lowercasing already gave. The trim matters only so that the empty and first-character tests see the real text. TryParse ignores surrounding whitespace anyway, so padded names keep working as before.

I considered checking the parsed value with Enum.IsDefined instead. That is not enough. Numeric text equal to a declared value, "0" for instance, passes IsDefined, and so would a comma-joined pair whose OR happens to equal a member. Rejecting the numeric and list forms by shape is what actually limits the input to names. I also considered merging the two builders into one generic method, since they differ only in the source asset and the path segment. That would reshape more than the bug needs, so I keep both methods and only route their parsing through the shared helper.

The dynamic value needs some care. staticResult["type"] is dynamic, and so is its ToString(). I assign that result to a string local before calling the helper. The call then binds statically and the out parameter behaves normally, rather than going through runtime binding with an out argument.

For the null view models, each builder adds the factory result only when it is not null. ParentAssetStack is still written before the factory call, as it is now. The staticResult object is local to each read and is rebuilt on the next access, so a path written for a view model that then turns out null leaks nowhere.

Several things stay as they are. ResultTextItems still returns an empty collection when anything along the chain is missing. AdditionalInfoItems still returns null when there is no field collection. The path scheme, the factory arguments and the fixed Type property do not change. Callers that construct the view model, like the factory's fieldcollection case, pass the same arguments and get the same object. The comments that describe the parse and the "type is unknown" condition move or change to match, and the header now says the type must name a declared member.

A test should pin down several cases. "FieldCollection" and " fieldcollection " both still produce one item. "3", "-1", "+2" and a comma-joined pair of valid names produce an empty ResultTextItems and an empty AdditionalInfoItems. A name the factory does not handle produces an empty collection rather than one holding null. Empty or whitespace type text produces an empty collection and never reaches TryParse.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for a field collection asset, exposing its optional result text and
  * additional info as nested asset view models. Each nested part is stored as an asset whose string
- * form is deserialized through the JSON serializer resolved from Ioc. Its "type" value selects an
- * AssetTemplateTypes member, and AssetVMSelectorFactory then builds the child view model with the
+ * form is deserialized through the JSON serializer resolved from Ioc. Its "type" value must name a
+ * declared AssetTemplateTypes member, and AssetVMSelectorFactory then builds the child view model with the
  * inherited DataManager and NavigationManager. The two builders differ only in the source property
  * and the path segment they write.
  */
@@ -43,8 +43,8 @@
 
         private ObservableCollection<IAssetVisualTemplate> ConstructResultText()
         {
-            // Holds at most one item, and stays empty when any value along the chain is missing or
-            // the type is unknown.
+            // Holds at most one item, and stays empty when any value along the chain is missing,
+            // the type does not name a template, or the factory builds no view model.
             ObservableCollection<IAssetVisualTemplate> items = new ObservableCollection<IAssetVisualTemplate>();
             if (fieldCollection != null && fieldCollection.ResultText != null)
             {
@@ -60,16 +60,15 @@
                         if (type != null)
                         {
                             AssetTemplateTypes templateType;
-                            // The text is lowercased before a case-sensitive parse, so
-                            // "FieldCollection" becomes "fieldcollection" and matches
-                            // AssetTemplateTypes.fieldcollection.
-                            if (Enum.TryParse(type.ToString().ToLower(), out templateType))
+                            string typeName = type.ToString();
+                            if (TryGetTemplateType(typeName, out templateType))
                             {
                                 // Records where the child sits: a parent stack "root" and type "x"
                                 // give "root.resulttext.x".
                                 staticResult["ParentAssetStack"] = fieldCollection.ParentAssetStack + ".resulttext." + fieldCollection.Type;
                                 var resultTextVM = AssetVMSelectorFactory.GetAssetVM(templateType, staticResult, DataManager, NavigationManager);
-                                items.Add(resultTextVM);
+                                if (resultTextVM != null)
+                                    items.Add(resultTextVM);
                             }
                         }
                     }
@@ -106,18 +105,43 @@
                     if (type != null)
                     {
                         AssetTemplateTypes templateType;
-                        if (Enum.TryParse(type.ToString().ToLower(), out templateType))
+                        string typeName = type.ToString();
+                        if (TryGetTemplateType(typeName, out templateType))
                         {
                             // Same path scheme as the result text, with "additionalinfo" as the
                             // middle segment.
                             staticResult["ParentAssetStack"] = fieldCollection.ParentAssetStack + ".additionalinfo." + fieldCollection.Type;
                             var additionalInfoVM = AssetVMSelectorFactory.GetAssetVM(templateType, staticResult, DataManager, NavigationManager);
-                            items.Add(additionalInfoVM);
+                            if (additionalInfoVM != null)
+                                items.Add(additionalInfoVM);
                         }
                     }
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Maps the "type" text of a nested asset to an AssetTemplateTypes member by name. The text
+        /// is lowercased before a case-sensitive parse, so "FieldCollection" matches
+        /// AssetTemplateTypes.fieldcollection. Numeric text and comma-joined names are rejected,
+        /// because Enum.TryParse would accept them and yield values no template was named for.
+        /// </summary>
+        private static bool TryGetTemplateType(string typeName, out AssetTemplateTypes templateType)
+        {
+            templateType = default(AssetTemplateTypes);
+            if (typeName == null)
+                return false;
+
+            var name = typeName.Trim().ToLower();
+            if (name.Length == 0 || name.IndexOf(',') >= 0)
+                return false;
+
+            // No member name starts with a digit or a sign, so such text can only be a number.
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+                return false;
+
+            return Enum.TryParse(name, out templateType);
         }
 
         public AssetTemplateTypes Type
